Errors and AltErrors can be built, combined, compared and printed, but there is no way to work with the errors inside them. A caller who wants to add a key prefix to every message, count the errors, or check whether any of them matches has to test for the AllOf or OneOf case, cast, and read each group's fields separately. Even the indented ToString does this internally. Both types need a case-independent way to transform, fold, query, count and flatten their errors, plus a plain case analysis that keeps the AllOf/OneOf shape. Existing equality, ordering and rendered text must stay exactly as they are.

Today the only operations on these types are construction, the semigroup append on AltErrors, structural equality, hashing and ordering, and the two ToString forms. AltErrors does expose ToList, which flattens first, second and rest into one list. Errors exposes nothing that reaches its errors without knowing which case it holds. Code that wants the errors of an Errors value has to check IsAllOf or IsOneOf, cast to the nested AllOf or OneOf class, read Item, and then take that group apart.

The clearest evidence is ToString(indent, printItem) itself. It opens with a type test and reads item.first and item.rest of the wrapped ApplicativeErrors in one branch. In the other branch it casts to OneOf and calls ToList on the AltErrors. Only after that does it reach the part it cares about, which is a header string and a flat list of errors. Every caller that wants to do anything with the errors has to repeat this branching. Callers from C# have it worse, because they only get IsAllOf, IsOneOf and Tag plus a downcast.

What is missing is the usual small vocabulary for a container that always holds at least one element. It should cover mapping to another element type, left folding, existence and universal tests, a count, flattening to a list, and case analysis on Errors that does not need type tests. These all serve one goal: letting callers treat the errors as data without caring how they are grouped. I add them to AltErrors first and then build the Errors versions on top of them.

On AltErrors, Map applies the function to first, then second, then each element of rest through ListModule.Map, and builds a new AltErrors<b> from the results. I evaluate first and second into locals before building the list so the order of side effects is fixed and matches ToList. The result has exactly the same shape, so the "at least two" property of the group holds by construction and needs no check. Length is 2 plus rest.Length. Fold passes the state through first and second by invoking the curried folder directly, then hands off to ListModule.Fold for rest, so no extra cons cells are built just to fold. Exists and ForAll follow the same pattern with short-circuiting || and &&, and use ListModule.Exists and ListModule.ForAll for the tail.

On Errors, ToList returns Cons(first, rest) for AllOf, which is the same list ToString builds today, and AltErrors.ToList for OneOf. Count is 1 plus rest.Length for AllOf and the AltErrors Length for OneOf. Fold, Exists and ForAll simply work over ToList, because one or two cons cells per call is not worth a second pair of branches. Map is the only one that has to keep the case. For AllOf it builds a new ApplicativeErrors<b> from the mapped first and the mapped rest, using the two-argument (first, rest) constructor that callers already use to make AllOf values, and wraps it with Errors<b>.NewAllOf. For OneOf it delegates to AltErrors.Map and wraps the result with NewOneOf. Mapping therefore never turns an AllOf into a OneOf or the reverse.

I considered making Map on Errors go through ToList and rebuild from the flat list, but that loses the case. A flat list of one element could not even become a OneOf. I also considered only adding ToList and letting callers do the rest with ListModule. That fixes flattening, but a caller who wants to transform the messages still has to rebuild the right case by hand, and that is exactly the step that is easy to get wrong.

Match is the case analysis. It takes one function for the wrapped ApplicativeErrors and one for the wrapped AltErrors, and returns whatever the chosen function returns. It runs exactly one of them. It uses the same "as AllOf, else cast to OneOf" test as the rest of the class, so its behaviour on an unexpected subclass matches ToString's. That cannot happen anyway, because the constructor is internal.

All the new members take FSharpFunc delegates, like printItem in ToString(indent, printItem) already does. That keeps the signatures in the file's style and lets F# callers pass lambdas directly. C# callers can wrap a Converter with FSharpFunc.FromConverter, which is no worse than what printItem already requires.

With ToList available on Errors, I rewrite the front of ToString(indent, printItem) to pick the header with a single type test and take the errors from ToList. The produced list is identical in both cases. For AllOf it is Cons(item.first, item.rest), exactly as before. For OneOf it is item.ToList(), exactly as before. The header strings "all of these" and "one of these", the indent + 1 passed to printItem, the join with Environment.NewLine and the "%P():%P()%P()" format all stay untouched, so rendered output is byte for byte the same. The comments in that method that explained the item counts per branch move to the ToList call and are reworded so they stay true. The doc comment of the method now says where the errors come from.

Take a OneOf holding "port: not in appsettings.json", "port: PORT is not set" and rest ["port: --port is missing"]. Today, rendering with indent 0 gives the indented "one of these", a colon, a newline, then printItem 1 applied to the three messages in that order, joined by newlines. After the change the output is the same, because ToList returns those three messages in the same order. Count on that value gives 3. Map with a function that prefixes "app." gives a OneOf holding "app.port: not in appsettings.json", "app.port: PORT is not set" and rest ["app.port: --port is missing"]. Now take an AllOf built from "host: empty" and rest ["timeout: not a number"]. Count gives 2, ToList gives ["host: empty"; "timeout: not a number"], and Match with two string-returning functions runs only the first.

Equality, hashing and ordering are not touched. The new members are all reads or pure constructions, so the existing tests on NaN handling in Equals and the op_PlusBar example keep their results. None of the new names clash with anything in the file. Length, Map, Fold, Exists and ForAll are new on AltErrors, Count, Match, ToList, Map, Fold, Exists and ForAll are new on Errors, and the generic parameters b, s and r do not shadow the class parameter a.

Tests should pin down several things. Map keeps the case and the element order for both AllOf and OneOf. Map calls the function in ToList order, which a counter captured in the function can show. Count and Length equal the length of ToList, including the minimal cases: an AllOf with empty rest gives 1 and an AltErrors with empty rest gives 2. Fold with string concatenation yields the errors left to right. Exists stops at the first match and ForAll stops at the first failure. A test with a predicate that records its calls shows that second is never examined once first already decides. Match calls the matching function and not the other. Finally, ToString(indent, printItem) output for one AllOf and one OneOf value should be compared against the exact strings it produces now, so the refactor is proven not to change rendering.

The file header and the Errors summary get a sentence each saying that both types can now be mapped, folded, queried and flattened without matching on the case. That way the overview stays accurate.

@@ -6,7 +6,9 @@
  * new instance with the extra errors placed after rest. Both types supply structural equality,
  * hashing and ordering that walk their fields in a fixed order and hand element work to F# generic
  * comparers. Errors.ToString(indent, printItem) renders either case as an indented header followed
- * by one line per error.
+ * by one line per error. Both types can also be mapped to another error type, folded, queried,
+ * counted and flattened to a list without callers matching on the case; mapping an Errors value
+ * keeps its case, and Errors.Match offers case analysis without type tests.
  */
 namespace Beltanor.Extensions.Configuration.FSharp {
     [System.Serializable]
@@ -37,6 +39,16 @@
         public Microsoft.FSharp.Collections.FSharpList<a> Rest {
             get {
                 return rest;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors held: first and second plus every element of rest, so it is never less
+        /// than two and always equals the length of ToList.
+        /// </summary>
+        public int Length {
+            get {
+                return 2 + rest.Length;
             }
         }
 
@@ -199,6 +211,43 @@
         }
 
         /// <summary>
+        /// Applies mapping to every error and returns a new instance of the same shape. mapping is
+        /// called in ToList order: first, then second, then each element of rest. This instance is
+        /// left unchanged, and the result keeps at least two errors because nothing is dropped.
+        /// </summary>
+        public AltErrors<b> Map<b>(Microsoft.FSharp.Core.FSharpFunc<a, b> mapping) {
+            b mappedFirst = mapping.Invoke(first);
+            b mappedSecond = mapping.Invoke(second);
+            return new AltErrors<b>(mappedFirst, mappedSecond, Microsoft.FSharp.Collections.ListModule.Map<a, b>(mapping, rest));
+        }
+
+        /// <summary>
+        /// Threads state through every error in ToList order. folder is curried: it is applied to
+        /// the current state and then to the error, and its result becomes the next state.
+        /// </summary>
+        public s Fold<s>(Microsoft.FSharp.Core.FSharpFunc<s, Microsoft.FSharp.Core.FSharpFunc<a, s>> folder, s state) {
+            s afterFirst = folder.Invoke(state).Invoke(first);
+            s afterSecond = folder.Invoke(afterFirst).Invoke(second);
+            return Microsoft.FSharp.Collections.ListModule.Fold(folder, afterSecond, rest);
+        }
+
+        /// <summary>
+        /// True when predicate holds for at least one error. Errors are tested in ToList order and
+        /// the search stops at the first match.
+        /// </summary>
+        public bool Exists(Microsoft.FSharp.Core.FSharpFunc<a, bool> predicate) {
+            return predicate.Invoke(first) || predicate.Invoke(second) || Microsoft.FSharp.Collections.ListModule.Exists<a>(predicate, rest);
+        }
+
+        /// <summary>
+        /// True when predicate holds for every error. Errors are tested in ToList order and the
+        /// check stops at the first failure.
+        /// </summary>
+        public bool ForAll(Microsoft.FSharp.Core.FSharpFunc<a, bool> predicate) {
+            return predicate.Invoke(first) && predicate.Invoke(second) && Microsoft.FSharp.Collections.ListModule.ForAll<a>(predicate, rest);
+        }
+
+        /// <summary>
         /// Accepts two shapes: a single Item is added as a one-element list at the end of rest, and
         /// any other value is cast to SemiGroup and its whole ToList is added there. For example
         /// {a, b, [c]} appended with SemiGroup {d, e, [f]} yields {a, b, [c; d; e; f]}. first and
@@ -255,6 +304,8 @@
     /// Two-case union of error groups: AllOf wraps an ApplicativeErrors value and OneOf wraps an
     /// AltErrors value. Values are built through NewAllOf and NewOneOf, because the case
     /// constructors are internal, and Tag, IsAllOf and IsOneOf find the case with type tests.
+    /// Match, Map, Fold, Exists, ForAll, Count and ToList reach the wrapped errors without the
+    /// caller testing or casting to a case.
     /// </summary>
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -394,6 +445,19 @@
         }
 
         /// <summary>
+        /// Case analysis without type tests: calls allOf with the wrapped ApplicativeErrors for an
+        /// AllOf, or oneOf with the wrapped AltErrors for a OneOf, and returns what the chosen
+        /// function returns. Exactly one of the two functions runs.
+        /// </summary>
+        public r Match<r>(Microsoft.FSharp.Core.FSharpFunc<ApplicativeErrors<a>, r> allOf, Microsoft.FSharp.Core.FSharpFunc<AltErrors<a>, r> oneOf) {
+            AllOf obj = this as AllOf;
+            if (obj != null) {
+                return allOf.Invoke(obj.item);
+            }
+            return oneOf.Invoke(((OneOf)this).item);
+        }
+
+        /// <summary>
         /// 0 for AllOf and 1 for OneOf, matching the UnionCase indexes on the factory methods;
         /// CompareTo, Equals and GetHashCode work out the same numbers inline.
         /// </summary>
@@ -403,6 +467,20 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             get {
                 return (this is OneOf) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors held, equal to the length of ToList: at least one for an AllOf and at
+        /// least two for a OneOf.
+        /// </summary>
+        public int Count {
+            get {
+                AllOf obj = this as AllOf;
+                if (obj != null) {
+                    return 1 + obj.item.rest.Length;
+                }
+                return ((OneOf)this).item.Length;
             }
         }
 
@@ -546,29 +624,70 @@
         }
 
         /// <summary>
-        /// Renders a header line and then one line per error. The header text goes to String.indent
-        /// together with indent, followed by a colon and a newline. printItem is curried: it is
-        /// applied once to indent + 1, and the resulting function is mapped over every error. For
-        /// example indent 0 on a OneOf holding x and y gives the indented "one of these", then ":",
-        /// a newline, printItem 1 x, a newline and printItem 1 y.
-        /// </summary>
-        public string ToString(int indent, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<a, string>> printItem) {
-            string text = null;
-            Microsoft.FSharp.Collections.FSharpList<a> fSharpList = null;
+        /// Flattens the wrapped group whatever its case. An AllOf gives its first error followed by
+        /// its rest; a OneOf gives the AltErrors ToList, first, second, then rest.
+        /// </summary>
+        public Microsoft.FSharp.Collections.FSharpList<a> ToList() {
             AllOf obj = this as AllOf;
             if (obj != null) {
                 ApplicativeErrors<a> item = obj.item;
-                text = "all of these";
-                // The list starts with first, so an AllOf always renders at least one item line.
-                fSharpList = Microsoft.FSharp.Collections.FSharpList<a>.Cons(item.first, item.rest);
-            } else {
-                OneOf obj2 = (OneOf)this;
-                AltErrors<a> item2 = obj2.item;
-                text = "one of these";
-                // ToList puts first and second ahead of rest, so a OneOf always renders two or
-                // more item lines.
-                fSharpList = item2.ToList();
-            }
+                return Microsoft.FSharp.Collections.FSharpList<a>.Cons(item.first, item.rest);
+            }
+            return ((OneOf)this).item.ToList();
+        }
+
+        /// <summary>
+        /// Applies mapping to every error in ToList order and keeps the case: an AllOf maps to an
+        /// AllOf and a OneOf to a OneOf, each with the same number of errors in the same order.
+        /// This instance is left unchanged.
+        /// </summary>
+        public Errors<b> Map<b>(Microsoft.FSharp.Core.FSharpFunc<a, b> mapping) {
+            AllOf obj = this as AllOf;
+            if (obj != null) {
+                ApplicativeErrors<a> item = obj.item;
+                b mappedFirst = mapping.Invoke(item.first);
+                return Errors<b>.NewAllOf(new ApplicativeErrors<b>(mappedFirst, Microsoft.FSharp.Collections.ListModule.Map<a, b>(mapping, item.rest)));
+            }
+            return Errors<b>.NewOneOf(((OneOf)this).item.Map<b>(mapping));
+        }
+
+        /// <summary>
+        /// Threads state through every error in ToList order with the curried folder, whatever the
+        /// case.
+        /// </summary>
+        public s Fold<s>(Microsoft.FSharp.Core.FSharpFunc<s, Microsoft.FSharp.Core.FSharpFunc<a, s>> folder, s state) {
+            return Microsoft.FSharp.Collections.ListModule.Fold(folder, state, ToList());
+        }
+
+        /// <summary>
+        /// True when predicate holds for at least one error, testing in ToList order and stopping
+        /// at the first match.
+        /// </summary>
+        public bool Exists(Microsoft.FSharp.Core.FSharpFunc<a, bool> predicate) {
+            return Microsoft.FSharp.Collections.ListModule.Exists<a>(predicate, ToList());
+        }
+
+        /// <summary>
+        /// True when predicate holds for every error, testing in ToList order and stopping at the
+        /// first failure.
+        /// </summary>
+        public bool ForAll(Microsoft.FSharp.Core.FSharpFunc<a, bool> predicate) {
+            return Microsoft.FSharp.Collections.ListModule.ForAll<a>(predicate, ToList());
+        }
+
+        /// <summary>
+        /// Renders a header line and then one line per error, taking the errors from ToList. The
+        /// header text goes to String.indent together with indent, followed by a colon and a
+        /// newline. printItem is curried: it is applied once to indent + 1, and the resulting
+        /// function is mapped over every error. For example indent 0 on a OneOf holding x and y
+        /// gives the indented "one of these", then ":", a newline, printItem 1 x, a newline and
+        /// printItem 1 y.
+        /// </summary>
+        public string ToString(int indent, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<a, string>> printItem) {
+            string text = (this is AllOf) ? "all of these" : "one of these";
+            // ToList starts with the wrapped first error, so an AllOf always renders at least one
+            // item line, and a OneOf, whose list also holds second, renders two or more.
+            Microsoft.FSharp.Collections.FSharpList<a> fSharpList = ToList();
             // Passing indent + 1 places the error lines one level deeper than the header.
             Microsoft.FSharp.Collections.FSharpList<string> obj3 = Microsoft.FSharp.Collections.ListModule.Map<a, string>(printItem.Invoke(indent + 1), fSharpList);
             // Lines are joined with Environment.NewLine between them, so no newline follows the
